The All-In-One feature shows one of two right-hand panels: the device panel once the ISI device is calibrated, and the calibration panel otherwise. Calibration state is only looked at when the host asks for the right panel. If the user finishes calibrating while the feature is on screen, or calibration is lost, nothing tells the host. The stale panel stays until something happens to request it again. While the feature is active, it should watch the calibration state itself and notify the host on the UI thread as soon as the other panel should be shown.

Today `GetRightControl` calls `IsiDeviceManager.IsiCalibrated()` each time it is asked. It returns `rightControl` when the device is calibrated and `rightControlCalibrate` otherwise. `Activate` and `DeActivate` are empty, so the feature does nothing of its own between those requests. The comment promises that the device panel replaces the calibration panel "on the first call after calibration succeeds". Nothing produces that call, though. The calibration panel is the very place where calibration happens, so the moment the state flips is the moment the user is still looking at the wrong panel. The host only learns of the change if it happens to re-request the panel for some unrelated reason.

The feature is the only object that knows both panels and the rule for choosing between them, so the watching belongs here rather than in the host. I give the feature a public `RightControlChanged` event. Hosts can subscribe to it and call `GetRightControl` again when it fires. Adding an event is compatible: the existing construction with the two imaging controls and the managers still compiles and behaves the same, and a host that never subscribes sees no difference.

To find out when to raise the event, I use a `System.Windows.Forms.Timer` that polls `IsiCalibrated()`. I considered hooking a change notification on the calibration panel or on `IsiDeviceManager`, but the only calibration API used here is the static query. Inventing a callback elsewhere is out of scope, so polling is the honest option. A WinForms timer fires its `Tick` on the UI thread. That matters because a handler will almost certainly swap controls in a container, which must happen on that thread. I fully qualify the type, because the file also imports `TIS.Imaging` and I do not want to depend on that namespace never exposing a `Timer`. `EventHandler` and `EventArgs` need `using System;`, which the file lacks, so that import is added.

The timer runs only between `Activate` and `DeActivate`. A hidden feature should not poll the device or raise events that make the host fetch panels it is not showing. The timer is created once in the constructor, next to the panels, so repeated activations reuse it. The interval is a private constant of 500 milliseconds. That is short enough that the swap feels immediate after calibrating, and cheap for a static boolean query.

The comparison point is the state that was last handed out, not the state at the previous tick. `GetRightControl` now stores its result in `lastCalibrated` before choosing a panel. The tick handler compares the current state with that field. When they differ, it updates the field first and then raises the event through a local copy of the delegate, with a null check in the file's older C# style. Updating the field in the tick means a host that ignores the event gets exactly one notification per transition, not one every half second. When the host does respond, the next `GetRightControl` call writes the same value again, so nothing fires twice.

Take an example. The device is uncalibrated when the host first asks, so `lastCalibrated` becomes false and `rightControlCalibrate` comes back, as today. The user then completes calibration and `IsiCalibrated()` starts returning true. Today nothing happens until some later call. With the new lines, the next tick within 500 ms sees true against false, sets `lastCalibrated` to true and raises `RightControlChanged`. The host calls `GetRightControl` and gets `rightControl`. The reverse transition, losing calibration while the device panel is shown, is handled the same way and hands back the calibration panel.

Consider the edge cases. If a tick comes before the host has ever asked for a panel, `lastCalibrated` still holds its default of false. A calibrated device then produces one event, and the host simply fetches the panel it would have fetched anyway. That is harmless, and better than calling `IsiCalibrated()` in the constructor, which might run before the device is ready. If the feature is deactivated and calibration changes while hidden, no event fires. On the next activation the host fetches the panel as usual, `GetRightControl` evaluates the state freshly, and the field resyncs. `GetLeftControl` and its threshold refresh are untouched.

The comment in `GetRightControl` stays true but no longer tells the whole story, so I extend it to say the returned state is remembered for the polling timer. The `Activate` and `DeActivate` summaries also change, because they now start and stop the watching. The new event gets a summary saying it is raised on the UI thread and what the host is expected to do.

A test should pin three things down. First, with the feature active, flipping calibration from false to true after a `GetRightControl` call raises `RightControlChanged` exactly once, even across several further ticks. Second, after `DeActivate` no event fires even if the state changes. Third, a `GetRightControl` call made in response to the event returns the panel matching the new state and causes no further event.

@@ -1,5 +1,6 @@
 namespace ALRELIA.GP.Main.Features.AllInOne
 {
+    using System;
     using ALRELIA.GP.Logic;
     using System.Windows.Forms;
     using System.Drawing.Imaging;
@@ -19,6 +20,18 @@
         /// <summary> ISI Media Capture control </summary>
         private Control rightControl;
         private Control rightControlCalibrate;
+        /// <summary> Polls the ISI calibration state while the feature is active </summary>
+        private System.Windows.Forms.Timer calibrationTimer;
+        /// <summary> Calibration state matching the right panel last handed out </summary>
+        private bool lastCalibrated;
+        /// <summary> Polling interval of the calibration state, in milliseconds </summary>
+        private const int CalibrationPollInterval = 500;
+
+        /// <summary>
+        /// Raised on the UI thread when the calibration state no longer matches the right panel
+        /// last returned by GetRightControl, so the host can fetch and show the other panel.
+        /// </summary>
+        public event EventHandler RightControlChanged;
         #endregion
 
         #region Constructors
@@ -36,6 +49,10 @@
                 a_LPManager, sec_control, pri_control);
             // Calibrate control for use when not in calibrated state.
             this.rightControlCalibrate = new Capture_Right_Calibrate(a_IsiDeviceManager, a_CameraManager);
+            // Watches for calibration changes while the feature is active.
+            this.calibrationTimer = new System.Windows.Forms.Timer();
+            this.calibrationTimer.Interval = CalibrationPollInterval;
+            this.calibrationTimer.Tick += new EventHandler(CalibrationTimer_Tick);
         }
 
         #endregion Constructors
@@ -43,17 +60,19 @@
         #region IFeature Members
 
         /// <summary>
-        /// Called when feature is activated
+        /// Called when feature is activated; starts watching the calibration state
         /// </summary>
         public void Activate()
         {
+            this.calibrationTimer.Start();
         }
 
         /// <summary>
-        /// Called when feature is deactivated
+        /// Called when feature is deactivated; stops watching the calibration state
         /// </summary>
         public void DeActivate()
         {
+            this.calibrationTimer.Stop();
         }
 
         /// <summary>
@@ -70,12 +89,31 @@
         {
             // Calibration is checked on every call rather than cached, so the device panel
             // replaces the calibration panel on the first call after calibration succeeds.
-            if (IsiDeviceManager.IsiCalibrated())
+            // The state handed out is remembered so the polling timer can tell the host when
+            // the other panel becomes the right one.
+            this.lastCalibrated = IsiDeviceManager.IsiCalibrated();
+            if (this.lastCalibrated)
                 return this.rightControl;
             else
                 return this.rightControlCalibrate;
         }
 
+        /// <summary>
+        /// Compares the current calibration state with the panel last handed out and notifies the
+        /// host once per change.
+        /// </summary>
+        private void CalibrationTimer_Tick(object sender, EventArgs e)
+        {
+            bool calibrated = IsiDeviceManager.IsiCalibrated();
+            if (calibrated == this.lastCalibrated)
+                return;
+
+            this.lastCalibrated = calibrated;
+            EventHandler handler = RightControlChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion IFeature Members
     }
 }
